Only the single-row read lets a caller choose which columns come back. The raw and standardized list and paged reads always return every column of every row. The standardized reads are the worst case: each value of each row goes through the field type provider and the cache even when the caller needs two columns out of twenty.

List and paged reads, raw and standardized, should accept an optional set of column codes the way the single-row read already does. Without one, or with no usable codes, behaviour must stay exactly as today. Existing callers must keep working unchanged.

Today the service gives callers a choice of columns in exactly one place. `GetAsync` and `GetStandardAsync` take a `string[] fields` argument and hand it to `_repository.GetAsync(tableId, id, fields)`. The list-shaped reads take only a filter, or a filter plus paging: `GetListAsync`, `GetPagedListAsync`, `GetStandardListAsync` and `GetStandardPagedListAsync`. They return whole rows. The repository calls they make, `_repository.GetListAsync(tableId, f)` and `_repository.GetPagedListAsync(tableId, f, skipCount, maxResultCount)`, have no column argument, so the service cannot push a projection down into storage for lists.

This matters most for the standardized reads. `ConvertToStandardDataAsync` walks every key of a row and calls `ConvertDataModel` for each one. For any non-blank value on a real, non-virtual field, that means a cache lookup keyed by field id and value. On a miss it also means a provider search and a `StandardAsync` call. A caller who only wants a name and a status column still pays for every other column, row after row, and the rows are converted one at a time.

I want optional column selection on all four list-shaped reads, matching what the single-row read already offers. Because the repository list calls cannot project, the selection happens in the service after the rows arrive. For raw reads this only trims the payload. For standardized reads it matters more, because I can drop unwanted columns before conversion, so `ConvertDataModel` never runs for them.

For the public surface I choose new overloads rather than new optional parameters on the existing methods. The class implements `IDataModelAppService`. Appending `string[] fields = null` to an existing signature would stop it matching the interface method, which lives elsewhere and which I am not changing here. The file already uses overloads for the same purpose: `ConvertDataModelAsync`, `ImportAsync` and `ExportAsync` each come in two shapes. Each new overload has the column array as a required parameter placed right after the filter, for example `GetListAsync(Guid, FilterDto, string[])` and `GetPagedListAsync(Guid, FilterDto, string[], int, int)`.

Existing calls keep resolving to the old methods. A call such as `GetPagedListAsync(tableId, filter, 0, 10)` cannot bind an int to `string[]`. A call with just `tableId`, or `tableId` plus a filter, does not supply the required array.

The old raw methods stay untouched. The new raw overloads call them and trim afterwards, so the count, the filter mapping and the order of calls stay exactly as they are. For the standardized pair, the conversion loop is where the saving happens, so the body moves into the new overload. The old signature becomes a one-line delegation that passes a null array. I cast it as `(string[])null` so the reader sees which overload is meant.

Normalising the request goes into one private helper that turns the array into a set. It drops null and whitespace-only entries and trims the rest, because column codes from query strings often carry stray spaces. If nothing usable remains, it returns null, and null means "all columns". So a null array, an empty array, or one holding only blanks gives exactly today's output.

Matching uses `StringComparer.Ordinal`. `ConvertToStandardDataAsync` already pairs columns with `Field.Code` through case-sensitive `Equals`, and I would rather not give one read a second, looser notion of what a column name is.

A second helper copies only the selected keys of a raw row into a new dictionary. It iterates the row rather than the request, so columns keep the order the repository produced. A requested code that the row lacks simply does not appear. I considered throwing for unknown codes. `GetAsync` passes its array straight to storage without any check in this class, so I leave validation alone and treat the selection purely as a filter. A null row passes through unchanged, as it would today.

Take a row {Id: "1", Name: "A", Dept: "d1", Remark: "x"} and the request ["Name", " Dept ", ""]. Today `GetListAsync(tableId, filter)` returns all four entries. Under the new overload the set is {Name, Dept} and the row comes back as {Name: "A", Dept: "d1"}. With the standardized list the same request converts only those two values. `Remark` and `Id` are never handed to `ConvertDataModel`, so no cache key is built for them and no provider runs.

With the request ["name"] nothing matches because of the case rule, and each row comes back as an empty dictionary. A test should pin that down explicitly so the case sensitivity is a decision and not an accident.

For `GetPagedListAsync` and its standardized twin, trimming changes columns, never rows. `TotalCount` still comes from `_repository.GetCountAsync` over the same mapped filter, and `Items` keeps its page size. On the raw paged overload I replace `Items` with the projected list; `PagedResultDto.Items` is settable, and a `List` satisfies its read-only list type.

`ConvertToStandardDataAsync` gains an optional set parameter defaulting to null. `GetStandardAsync` keeps calling it with two arguments and is unaffected. Its single-row read already projects in storage, and passing the set there too would just double the work. Inside the loop a key outside the set is skipped before the field lookup. The comment promising "one entry per column" becomes "one entry per selected column". The file header also describes the standardized reads, so I extend it to say lists can be limited to column codes, that rows are still fetched whole, and that conversion is skipped for columns not asked for.

Tests should cover: a null, empty or all-blank selection giving rows identical to the old methods; trimming of surrounding spaces; ordinal matching, where "name" does not select "Name"; column order following the row; absent codes silently missing; `TotalCount` unchanged under selection in both paged reads; and, with a substituted provider manager, no `StandardAsync` call for an excluded column in the standardized list and paged reads. A compile-level check that `GetPagedListAsync(tableId, filter, 0, 10)` still binds to the original method would also guard the overload design.

@@ -5,7 +5,10 @@
  * turn incoming string dictionaries into object dictionaries through the private Convert helpers.
  * The Standard read methods load the table with its fields, fetch raw rows, and pass each value
  * through ConvertDataModel, which asks a field type provider for a standardized form and caches it
- * for five minutes per field id and value. Import and export methods only check input, store
+ * for five minutes per field id and value. List and paged reads, raw or standardized, can also be
+ * limited to a set of column codes; rows are still fetched whole and trimmed afterwards, and the
+ * standardized reads skip conversion for columns that were not asked for. Import and export
+ * methods only check input, store
  * uploaded bytes as a blob and enqueue background jobs, so the file processing itself runs later.
  */
 using System;
@@ -113,6 +116,21 @@
         return await _repository.GetListAsync(tableId, f);
     }
 
+    /// <summary>
+    /// 获取列表数据，只返回指定字段
+    /// </summary>
+    /// <param name="tableId"></param>
+    /// <param name="filter"></param>
+    /// <param name="fields">要返回的字段编码，为空时返回全部字段</param>
+    /// <returns></returns>
+    public async Task<IEnumerable<IDictionary<string, object>>> GetListAsync(Guid tableId, FilterDto filter,
+        string[] fields)
+    {
+        var fieldSet = GetFieldSet(fields);
+        var data = await GetListAsync(tableId, filter);
+        return fieldSet == null ? data : data.Select(x => SelectFields(x, fieldSet)).ToList();
+    }
+
     public async Task<long> GetCountAsync(Guid tableId, FilterDto filter = null)
     {
         var f = ObjectMapper.Map<FilterDto, Filter>(filter);
@@ -197,6 +215,30 @@
     }
 
     /// <summary>
+    /// 获取分页列表，只返回指定字段
+    /// </summary>
+    /// <param name="tableId"></param>
+    /// <param name="filter"></param>
+    /// <param name="fields">要返回的字段编码，为空时返回全部字段</param>
+    /// <param name="skipCount"></param>
+    /// <param name="maxResultCount"></param>
+    /// <returns></returns>
+    public async Task<PagedResultDto<IDictionary<string, object>>> GetPagedListAsync(Guid tableId,
+        FilterDto filter, string[] fields, int skipCount = 0, int maxResultCount = 10)
+    {
+        var fieldSet = GetFieldSet(fields);
+        var result = await GetPagedListAsync(tableId, filter, skipCount, maxResultCount);
+        // Only columns are trimmed, so TotalCount and the number of items stay as the repository
+        // reported them.
+        if (fieldSet != null)
+        {
+            result.Items = result.Items.Select(x => SelectFields(x, fieldSet)).ToList();
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// 获取标准数据
     /// 标准数据示例：
     /// {
@@ -225,9 +267,23 @@
     /// <param name="tableId"></param>
     /// <param name="filter"></param>
     /// <returns></returns>
+    public Task<IEnumerable<IDictionary<string, StandardDataModelDto>>> GetStandardListAsync(Guid tableId,
+        FilterDto filter = null)
+    {
+        return GetStandardListAsync(tableId, filter, (string[])null);
+    }
+
+    /// <summary>
+    /// 标准化列表数据，只返回指定字段
+    /// </summary>
+    /// <param name="tableId"></param>
+    /// <param name="filter"></param>
+    /// <param name="fields">要返回的字段编码，为空时返回全部字段</param>
+    /// <returns></returns>
     public async Task<IEnumerable<IDictionary<string, StandardDataModelDto>>> GetStandardListAsync(Guid tableId,
-        FilterDto filter = null)
-    {
+        FilterDto filter, string[] fields)
+    {
+        var fieldSet = GetFieldSet(fields);
         var table = await _tableRepository.GetAsync(tableId, true);
         var f = ObjectMapper.Map<FilterDto, Filter>(filter);
         var data = await _repository.GetListAsync(tableId, f);
@@ -237,7 +293,7 @@
         var resultList = new List<IDictionary<string, StandardDataModelDto>>();
         foreach (var item in data)
         {
-            resultList.Add(await ConvertToStandardDataAsync(item, table.Fields));
+            resultList.Add(await ConvertToStandardDataAsync(item, table.Fields, fieldSet));
         }
 
         return resultList;
@@ -251,9 +307,25 @@
     /// <param name="skipCount"></param>
     /// <param name="maxResultCount"></param>
     /// <returns></returns>
+    public Task<PagedResultDto<IDictionary<string, StandardDataModelDto>>> GetStandardPagedListAsync(
+        Guid tableId, FilterDto filter = null, int skipCount = 0, int maxResultCount = 10)
+    {
+        return GetStandardPagedListAsync(tableId, filter, (string[])null, skipCount, maxResultCount);
+    }
+
+    /// <summary>
+    /// 标准化分页列表数据，只返回指定字段
+    /// </summary>
+    /// <param name="tableId"></param>
+    /// <param name="filter"></param>
+    /// <param name="fields">要返回的字段编码，为空时返回全部字段</param>
+    /// <param name="skipCount"></param>
+    /// <param name="maxResultCount"></param>
+    /// <returns></returns>
     public async Task<PagedResultDto<IDictionary<string, StandardDataModelDto>>> GetStandardPagedListAsync(
-        Guid tableId, FilterDto filter = null, int skipCount = 0, int maxResultCount = 10)
-    {
+        Guid tableId, FilterDto filter, string[] fields, int skipCount = 0, int maxResultCount = 10)
+    {
+        var fieldSet = GetFieldSet(fields);
         var table = await _tableRepository.GetAsync(tableId, true);
         var f = ObjectMapper.Map<FilterDto, Filter>(filter);
         // Unlike GetPagedListAsync, the page is fetched before the count here; both use the same
@@ -263,7 +335,7 @@
         var resultList = new List<IDictionary<string, StandardDataModelDto>>();
         foreach (var item in dataDics)
         {
-            resultList.Add(await ConvertToStandardDataAsync(item, table.Fields));
+            resultList.Add(await ConvertToStandardDataAsync(item, table.Fields, fieldSet));
         }
 
         return new PagedResultDto<IDictionary<string, StandardDataModelDto>>(count, resultList);
@@ -425,14 +497,21 @@
     /// <param name="fields"></param>
     /// <returns></returns>
     private async Task<IDictionary<string, StandardDataModelDto>> ConvertToStandardDataAsync(
-        IDictionary<string, object> data, List<Field> fields)
+        IDictionary<string, object> data, List<Field> fields, HashSet<string> fieldSet = null)
     {
         // Keys come straight from the source dictionary, so Add cannot meet a duplicate key here
-        // and the output keeps one entry per column.
+        // and the output keeps one entry per selected column.
         var dic = new Dictionary<string, StandardDataModelDto>();
         foreach (var keyValuePair in data)
         {
             var fieldName = keyValuePair.Key;
+            // Columns outside the requested set are dropped before conversion, so no provider or
+            // cache work is done for them.
+            if (fieldSet != null && !fieldSet.Contains(fieldName))
+            {
+                continue;
+            }
+
             // Column names are matched to Field.Code with case-sensitive Equals; a column with no
             // matching field gets a null field, and ConvertDataModel then returns its value
             // unchanged as both Standard and Original.
@@ -596,6 +675,54 @@
     }
 
     /// <summary>
+    /// Turns a requested column list into a lookup set matched case-sensitively; blank entries are
+    /// dropped and the rest trimmed. Returns null when nothing usable was requested, which means
+    /// all columns.
+    /// </summary>
+    private static HashSet<string> GetFieldSet(string[] fields)
+    {
+        if (fields == null)
+        {
+            return null;
+        }
+
+        var set = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var field in fields)
+        {
+            if (!field.IsNullOrWhiteSpace())
+            {
+                set.Add(field.Trim());
+            }
+        }
+
+        return set.Count == 0 ? null : set;
+    }
+
+    /// <summary>
+    /// Copies only the selected columns of a raw row, keeping the row's column order; a null set
+    /// or a null row is returned as it is.
+    /// </summary>
+    private static IDictionary<string, object> SelectFields(IDictionary<string, object> data,
+        HashSet<string> fieldSet)
+    {
+        if (data == null || fieldSet == null)
+        {
+            return data;
+        }
+
+        var dic = new Dictionary<string, object>();
+        foreach (var keyValuePair in data)
+        {
+            if (fieldSet.Contains(keyValuePair.Key))
+            {
+                dic.Add(keyValuePair.Key, keyValuePair.Value);
+            }
+        }
+
+        return dic;
+    }
+
+    /// <summary>
     /// Copies string values into an object-typed dictionary the repository accepts; null input
     /// gives an empty dictionary, so a null payload becomes a write with no fields rather than an
     /// exception here.
